Building a material from the Tekla catalog gives an empty record. The constructor that takes a catalog handler and a material looks the material up, then throws the answer away, so the result has no name, no colour and no Id of its own. It should produce a usable scene material: named after the model material, with a colour and gloss that suit steel, concrete or timber, and with an Id. When the catalog is not connected, or the material is unknown or of another type, a neutral grey look is wanted, still named and identified.

The constructor that takes a catalog handler and a material is unfinished. If the handler reports a connection, it calls Select on the current catalog item with the material string, and that is the whole body. Nothing is written to data, and GuidCalculate is never called. The caller gets back whatever the base class set up, whichever material was passed in.

The lookup itself is also shaky. It goes through GetMaterialItems().Current without advancing the enumerator, so it depends on what Current holds at that moment, and it ignores what Select returns. Even if the selection works, the selected item is a temporary that nobody keeps. I want an item I own, so I create a Catalogs.MaterialItem, call Select on it with the same string, and use it only when Select returns true. That also avoids asking for the catalog's list of items just to borrow one of them.

The next question is what the catalog can offer a scene record. It describes what a material is, and I don't expect a display colour there, so the look has to be chosen. The item's Type is the natural key. Density would be another, but it needs thresholds, and a lightweight concrete or an unusual alloy could land on the wrong side of one. Matching on the name is worse, because grade names differ between environments. I therefore map steel, concrete and timber to a fixed colour and gloss each, and let every other type keep a neutral grey. The enum member names come from the Tekla library, and a build against the referenced version will confirm them.

The order inside the constructor matters. The name and the neutral look go in first, before the connection check, and the Id is calculated last, after any type-specific look has replaced the neutral one. That way a disconnected catalog, a failed Select and an unmapped type all end in the same complete record, with no separate branch for each. Calculating the Id earlier would hash the grey for every material, and the Id would then disagree with the fields it is meant to summarise.

Take a material string of S355 that the connected catalog knows as steel. At present the record keeps the base class's name, colour and gloss, and no Id is computed. With the new constructor the name is S355, the colour is 0.55, 0.57, 0.6, the gloss is 0.8, and the Id is hashed from those values. Now take C30/37 with no connection. Today the constructor does nothing at all; afterwards the record is named C30/37 with colour 0.8, 0.8, 0.8, gloss 0.5 and its own Id. If the catalog is connected and lists that grade as concrete, the colour becomes 0.65, 0.65, 0.63 and the gloss 0.1, so the Id will normally differ between the two cases. That is correct, since the two records do look different.

I leave transparency, scale and the map ids alone. This constructor has no information about them, and the base class values are already what it returns. The name stays the material string from the model and is not replaced by a name read from the catalog item, so a record can always be traced back to the material it was built for.

The scene code builds its materials with new MaterialDesc(mo), which is a different constructor, so those records and their Ids stay as they are. GuidCalculate keeps its inputs and its hashing too. Only someone who builds from the catalog sees a difference, and that difference is the purpose of the work. The opening comment names just two sources for a record, so it has to mention the catalog as the third.

A test should pin down the steel, concrete and timber looks, and the grey fallback for a disconnected handler, an unknown name and an unmapped type. It should also check that building twice from the same material in the same catalog state gives equal Ids, and that the name is set in every case. These tests probably need a running Tekla session, because the handler and the item both talk to it.

@@ -1,6 +1,8 @@
 /*
- * Builds scene material records either from fixed defaults or from a model object's display
- * colour, and gives each one an Id hashed from its fields. GuidCalculate concatenates the name,
+ * Builds scene material records from fixed defaults, from a model object's display colour or
+ * from a material's type in the catalog, and gives each one an Id hashed from its fields. The
+ * catalog gives no display colour, so those records get a fixed colour and gloss per type.
+ * GuidCalculate concatenates the name,
  * colour, map ids, scale, gloss and transparency, hashes that string with vim.Hash.Int and turns
  * the integer into a GUID. Materials with equal fields therefore share one Id.
  */
@@ -16,6 +18,12 @@
 {
     class MaterialDesc : vim.Vimexp2.SceneMaterial
     {
+        // Gloss of materials built from the catalog, by material type.
+        private const float SteelGloss = 0.8f;
+        private const float ConcreteGloss = 0.1f;
+        private const float TimberGloss = 0.3f;
+        private const float NeutralGloss = 0.5f;
+
         public MaterialDesc()
         {
             data.name = string.Format("test material");
@@ -47,10 +55,19 @@
         }
         public MaterialDesc(Catalogs.CatalogHandler CatalogHandler, Material m)
         {
+            // The neutral look stays when the catalog is not connected, does not know the
+            // material, or gives it a type without a look of its own.
+            data.name = m.MaterialString;
+            SetLook(0.8f, 0.8f, 0.8f, NeutralGloss);
             if (CatalogHandler.GetConnectionStatus())
             {
-                CatalogHandler.GetMaterialItems().Current.Select(m.MaterialString);
+                Catalogs.MaterialItem item = new Catalogs.MaterialItem();
+                if (item.Select(m.MaterialString))
+                {
+                    SetCatalogLook(item.Type);
+                }
             }
+            GuidCalculate();
         }
         private void GuidCalculate()
         {
@@ -67,5 +84,25 @@
             sb.Append(data.bump_map_id);
             Id = vimexp.Utils.IntToGUID(vim.Hash.Int(sb.ToString(), 0));
         }
+        private void SetCatalogLook(Catalogs.MaterialItem.MaterialItemTypeEnum type)
+        {
+            switch (type)
+            {
+                case Catalogs.MaterialItem.MaterialItemTypeEnum.MATERIAL_STEEL:
+                    SetLook(0.55f, 0.57f, 0.6f, SteelGloss);
+                    break;
+                case Catalogs.MaterialItem.MaterialItemTypeEnum.MATERIAL_CONCRETE:
+                    SetLook(0.65f, 0.65f, 0.63f, ConcreteGloss);
+                    break;
+                case Catalogs.MaterialItem.MaterialItemTypeEnum.MATERIAL_TIMBER:
+                    SetLook(0.72f, 0.53f, 0.34f, TimberGloss);
+                    break;
+            }
+        }
+        private void SetLook(float red, float green, float blue, float gloss)
+        {
+            data.diffuse_color = new Vector3() { x = red, y = green, z = blue };
+            data.glossness = gloss;
+        }
     }
 }
